The report card tests turn the generated PDF into pages the same way in several places, by reading its text and splitting it on form feeds. Only one of those places first checks that the response really is a PDF. The header settings test reads two PDFs without that check. If Generate ever answers with HTML, that test fails on an obscure parse or index error instead of a plain content-type mismatch. Every test that reads report pages should make the same check and share one way of getting the pages.

Two tests take apart the PDF that Generate sends back. The test that builds a cover and a report per student first asserts that the media type is application/pdf, then calls Pdf.Text(file.Body).Split('\f'). The header settings test repeats that split twice, once with Report Header Based unset and once with it set to 1, but never checks the content type. The split expression is written three times, and the content-type check exists in only one of the three places. This is the weakness. In the header settings test, a generate request that falls back to the HTML page, as happens when no students are found, would go straight into Pdf.Text. The failure would then be a parse error or an out-of-range index on off[1], not a message saying the response was text/html.

I want one small helper next to GenerateStandardFour. It takes the WebPage, asserts that its media type is application/pdf, and returns the text split on form feeds. Both tests call it. The code suggests another option: fold the split into GenerateStandardFour and return the pages directly. That does not work, because the first test still needs the WebPage itself. It counts the /Subtype /Image entries in file.Body, so the request and the reading of pages have to stay separate steps. For the same reason the helper takes the page as an argument and does not send the request itself.

For the cover-and-report test, behaviour does not change. The same media-type assertion runs, only inside the helper, and pages[0] to pages[3] come out exactly as before. With the two seeded students, the split still gives Ilango's cover and report at indexes 0 and 1 and Janani's at 2 and 3. The header settings test gains the media-type assertion before each split. Today, off and on are whatever Pdf.Text makes of the body. With the helper, a text/html answer to either request stops at a clear Assert.Equal("application/pdf", "text/html") before any page index is read. This adds checks and removes none. Every existing assertion on off[1] and on[1] stays as it is.

The comment in the first test that names the pages per student still holds and stays next to the call. I put the form-feed explanation and the cover-before-report ordering into the helper's summary, so the convention is written down in one place and not implied by each caller. The no-student test sends nothing to the helper, because it expects HTML and checks text/html itself, so it keeps its own assertion. The attendance test builds no PDF, and the cover-layout test builds its PDFs without a request and reads them with Pdf.Text directly. They have no response to check and no pages to split, so they stay as they are.

The helper should be static and private to the class, like GenerateStandardFour and Png, and follow the same summary-comment style. Nothing outside this class calls these helpers, so the new one changes no names that other code relies on.

@@ -31,6 +31,16 @@
         {
             // Posting ddlBranch 101 picks standard IV before Generate is clicked.
             return WebPage.Get(Page).Post("ddlBranch", "ddlBranch", "101").Click("btnGenerate", "Generate");
+        }
+
+        /// <summary>
+        /// Checks that the page sent back a PDF and returns its text split on form feeds into
+        /// pages; for each student a cover page comes before a report page.
+        /// </summary>
+        static string[] ReportPages(WebPage file)
+        {
+            Assert.Equal("application/pdf", file.Response.Content.Headers.ContentType.MediaType);
+            return Pdf.Text(file.Body).Split('\f');
         }
 
         /// <summary>
@@ -88,9 +98,8 @@
             // Ilango is in term 2, whose dates are missing: Term-II stays blank.
             Db.Run("update student set Current_Semester=2 where Roll_No='S09'; delete from seminfo where degree_code=101 and semester=2");
             WebPage file = GenerateStandardFour();
-            Assert.Equal("application/pdf", file.Response.Content.Headers.ContentType.MediaType);
             // Pages 0 and 1 are Ilango's cover and report, and pages 2 and 3 are Janani's.
-            string[] pages = Pdf.Text(file.Body).Split('\f');
+            string[] pages = ReportPages(file);
             Assert.Contains("Ilango", pages[0]);
             // The line ends after term 1's 4 Days, as the Term-II cell is empty.
             Assert.Matches(@"Total Working Days\s+4 Days *\n", pages[0]);
@@ -112,11 +121,11 @@
             Db.Run("insert into master_settings values ('Report Header Settings', 'Institution Name:1;Affiliated By:0;Address:0;Website:1;Email:0;Report Type:0;Academic Year:0;Left Logo:0;Right Logo:0')");
             // Without Report Header Based, the saved choices have no effect: the report type line
             // stays and the website does not appear.
-            string[] off = Pdf.Text(GenerateStandardFour().Body).Split('\f');
+            string[] off = ReportPages(GenerateStandardFour());
             Db.Run("insert into master_settings values ('Report Header Based', '1')");
             // With Report Header Based set to 1, only the chosen lines are printed, so the website
             // appears and the report type and affiliation lines go.
-            string[] on = Pdf.Text(GenerateStandardFour().Body).Split('\f');
+            string[] on = ReportPages(GenerateStandardFour());
             Assert.Contains("Record of Academic Performance", off[1]);
             Assert.DoesNotContain("Website", off[1]);
             Assert.DoesNotContain("Record of Academic Performance", on[1]);
